Slash suggestions only appear when the typed text is the very start of a command, alias or skill name. Someone who remembers "review" but not "code-review" gets an empty list and has to guess how the name begins. Suggestions should also cover names that contain the typed text further in. Names that start with it must keep their present order at the top of the list, followed by names where it begins a later word, then names where it sits mid-word. A single typed character should not bring up mid-word matches, or the list turns to noise.

At present GetSuggestions reduces the input to a lowercase prefix and tests each command name, alias and skill name with StartsWith. That is the only test, so a name is either reachable from its first character or not reachable at all. For names made of several words this is awkward, because the word people remember is often not the first one, and the list that should help them recall the name stays empty exactly when they need it.

Take a skill called "code-review". Typing "/code" gives the prefix "code" and the skill is listed. Typing "/review" gives "review", StartsWith is false, and the skill is missing. With the new lines "/code" still classifies as Prefix, while "/review" is found at index 5, the character before it is a hyphen, and the skill is offered as WordStart. Typing "/view" finds the text at index 7 after an "e", so it is offered as Inside.

The simplest alternative is to replace StartsWith with Contains in the three conditions. That finds the names but loses the distinction between a strong and a weak match: the current sort looks only at IsBuiltIn and then Name, so a built-in with the text buried mid-word would land above a skill that begins with it. I therefore need a rank per match, and it has to be the first sort key. Full subsequence matching would go further, but it is much harder to predict for short names, and I do not think it earns its place here.

The rank is only needed while the list is built, so I keep it beside the item in a tuple and drop it with a final Select. AutoCompleteItem keeps its shape, and whatever consumes the list still receives the same type. The three conditions and their Add calls become one local function, AddIfMatch, which keeps the rule in a single place. Commands and aliases still pass true for the built-in flag, and skills still pass null for the hint and false for the flag.

Order matters for anyone used to the present list. All Prefix matches share one rank, and within a rank the sort is still built-ins first, then Name, so the names found today come first and in the same sequence as now. New entries are only appended after them. A lone "/" leaves an empty prefix, StartsWith is true for every name, and the result is the same complete list as before.

The edge cases sit in the search for later occurrences. The first hit is not always the best one: in "preview-view" the text "view" occurs at index 3 inside a word and again at index 8 after a hyphen, so the loop continues until it finds a word start or runs out. An empty query never reaches that loop because it already counts as a prefix, which also means each next search start stays within the string. Any character that is not a letter or digit counts as a separator, so hyphens, underscores and colons all work without a fixed list.

Mid-word matches need a minimum length, since one letter occurs in a large share of names. I require more than one character for Inside, while Prefix and WordStart accept a single one: "/r" offers "code-review", but "/v" does not. A visible consequence is that some inputs which return an empty list today will return entries. If the input box treats an empty list as permission to send the text, that handling still has to be checked.

Tests should pin down that prefix matches precede the others even when a later one is a built-in and the prefix match is a skill, that "/review" and "/view" both find "code-review", that "/v" does not, and that "preview-view" ranks as a word start for "view". One more should compare the lone slash with the full list sorted built-ins first. The comment at the top describes a pure prefix match and the old sort, so it has to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds the suggestion list shown while the user types a slash command. A leading slash triggers
- * a case-insensitive prefix match against every registered command name, each of its aliases, and
- * every skill from SkillService. Matches are then sorted with built-in commands ahead of skills.
+ * a case-insensitive match against every registered command name, each of its aliases, and every
+ * skill from SkillService. Names starting with the input come first, then names where it starts a
+ * later word, then names merely containing it; within each, built-in commands precede skills.
  */
 namespace TortaRio.Services.Agent.SlashCommands;
 
@@ -28,34 +29,60 @@
         // Strips every leading slash and lowercases: "/Mo" gives "mo", and a lone "/" gives an
         // empty prefix that matches every command, alias and skill.
         var prefix = input.TrimStart('/').ToLowerInvariant();
-        var results = new List<AutoCompleteItem>();
+        var results = new List<(MatchRank Rank, AutoCompleteItem Item)>();
+
+        void AddIfMatch(string name, string description, string? argumentHint, bool isBuiltIn)
+        {
+            if (GetRank(name, prefix) is { } rank)
+                results.Add((rank, new AutoCompleteItem("/" + name, description, argumentHint, isBuiltIn)));
+        }
 
         // 내장 명령
         foreach (var cmd in _commands.GetAll())
         {
             // A command whose name and one of its aliases both match yields two items, one per
             // text, sharing the same description and hint.
-            if (cmd.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                results.Add(new AutoCompleteItem("/" + cmd.Name, cmd.Description, cmd.ArgumentHint, true));
+            AddIfMatch(cmd.Name, cmd.Description, cmd.ArgumentHint, true);
 
             // 별칭에서도 매칭
             foreach (var alias in cmd.Aliases)
-            {
-                if (alias.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                    results.Add(new AutoCompleteItem("/" + alias, cmd.Description, cmd.ArgumentHint, true));
-            }
+                AddIfMatch(alias, cmd.Description, cmd.ArgumentHint, true);
         }
 
         // 스킬
         foreach (var skill in SkillService.Skills)
         {
-            if (skill.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                results.Add(new AutoCompleteItem("/" + skill.Name, skill.Description, null, false));
+            AddIfMatch(skill.Name, skill.Description, null, false);
         }
 
-        // Descending on a bool puts true first, so built-ins come before skills, and each group is
-        // then ordered by its slash-prefixed Name.
-        return results.OrderByDescending(r => r.IsBuiltIn).ThenBy(r => r.Name).ToList();
+        // Better ranks come first. Within a rank, descending on a bool puts true first, so
+        // built-ins come before skills, and each group is then ordered by its slash-prefixed Name.
+        return results.OrderBy(r => r.Rank).ThenByDescending(r => r.Item.IsBuiltIn).ThenBy(r => r.Item.Name)
+            .Select(r => r.Item).ToList();
+    }
+
+    // Declared from best to worst; the sort above relies on this order.
+    private enum MatchRank { Prefix, WordStart, Inside }
+
+    /// <summary>이름과 입력값의 일치 등급을 반환합니다. 일치하지 않으면 null입니다.</summary>
+    private static MatchRank? GetRank(string name, string query)
+    {
+        if (name.StartsWith(query, StringComparison.OrdinalIgnoreCase))
+            return MatchRank.Prefix;
+
+        var found = false;
+        for (var i = name.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+             i > 0;
+             i = name.IndexOf(query, i + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            // A later occurrence may still start a word, as "view" does in "preview-view".
+            if (!char.IsLetterOrDigit(name[i - 1]))
+                return MatchRank.WordStart;
+            found = true;
+        }
+
+        // A single character occurs inside too many names to be a useful mid-word match.
+        return found && query.Length > 1 ? MatchRank.Inside : null;
     }
 }
 
